Reading the repository info of a grid row costs far more than it should. Even when the last repository already matches the requested id, each read allocates memory, and the first read for an id goes through blocking async machinery although the cache behind it answers synchronously. Grids read this value again and again, so the waste adds up with every row. Repeated reads of the same id should allocate nothing, and a first read should cost little more than the cache lookup itself. Returned pairs, placeholder texts and log messages must stay as they are. A lookup failure should reach the caller as thrown.

The public GetRepositoryInfo is a getter in all but name. The grid data provider calls it from a property getter and passes its own _lastRepository field by ref, along with RepositoryId and RepositoryName. A grid probably reads such a property many times while it paints, sorts or filters, so I treat this method as the hot path and look at two cases: the id matches the last repository, or it does not.

The matching case looks free, but it is not. The lambda given to AsyncHelpers.RunSync captures moduleCacheOverrideProvider, repositoryId and repositoryName, and all three are parameters. C# creates the object that holds captured parameters when the method is entered, not when the lambda is reached. So the early return on a matching key comes after that allocation, and every repeated read leaves a small object behind for the garbage collector.

The other case is heavier. It builds a delegate, hands it to RunSync, and goes through two async methods, each of which has to produce a Task for its result. RunSync itself probably does more, such as setting up a context or a wait. Yet the only real work at the bottom is moduleCache.GetRepository(repositoryId), an ordinary call that returns a pair, and the comment beside it already says that it is synchronous. Nothing is ever awaited except these methods themselves.

The last repository is held per caller, and the grid provider keeps it in an instance field. A grid with many rows therefore probably pays the expensive case once for each row when it first appears, and the cheaper waste on every read after that. Both are worth removing, and one cause stands behind both: the async wrapping around a synchronous lookup.

The narrow remedy would be to move the lambda into a separate helper, so that the captured parameters live there and the matching case stays clean. That cures only half of it, because the first read would still pay for RunSync and both Tasks. Returning ValueTask from the private methods would avoid some allocations too, but it keeps a blocking wait around work that never waits. Making the private methods plain synchronous methods is simpler than either. The lambda then has no reason to exist, and the matching case becomes allocation-free as a consequence.

So GetRepositoryOrDefault returns the pair directly, and the private lookup that chooses between the override and the static cache does the same. I give that private lookup the name LookUpRepository and make it an ordinary static method. Two overloads called GetRepositoryInfo were easier to tell apart while one returned a Task; once both return a pair, a distinct name reads better. The public method keeps its name, its signature and its Obsolete attribute, so the property getter in the grid provider compiles and behaves as before.

The choice of cache keeps its order. The override wins when it is set, and the static ModuleCache is read only when it is not. I read ModuleCacheOverride once into a local instead of once for the null check and again for the call, which also means that the cache tested is the cache used. I declare the local as IModuleCache? because both sources are already passed to a parameter of that type. The three debug messages keep their text and their conditions.

Take a provider whose override knows id 7 as "Core", with lastRepository null. Today the first read allocates the captured state and the delegate, runs through RunSync and two Tasks, and returns the pair 7 and "Core". The second read returns the same pair from lastRepository, but still allocates the captured state on entry. With the direct calls, the first read returns 7 and "Core" after a debug message and one GetRepository call, and the second compares the key and returns the stored pair without allocating anything.

Now take id 9, which the cache does not know, with the name "Repo". GetRepository returns a pair whose Value is null, so today a warning is logged and the result is 9 with BuilNameWithExtra applied to "Repo" and Error_UnknownRepository. That pair is then stored in lastRepository, so a second read with id 9 logs no further warning. All of this holds afterwards as well, including the fact that a placeholder pair is remembered like any other. I say so in the comment at the assignment, since the old comment there speaks of an async lookup that no longer exists.

Failures are the one place where a caller could notice something. If GetRepository throws, the exception today is captured in a Task and comes out through RunSync, which may wrap it; that helper still has to be checked. With direct calls the exception arrives as it was thrown. In both forms lastRepository keeps its previous value, because the assignment comes after the lookup. I should also check whether anyone catches a wrapped exception around this getter, though that seems unlikely for a grid property.

The lookup also runs directly on the calling thread, in whatever synchronization context the caller has. For a truly synchronous GetRepository this makes no difference. If an implementation of IModuleCache blocked on async work internally, RunSync might have been shielding it from a deadlock on a UI thread, so the implementations deserve a quick look first. The comment next to the call states the synchronous contract, and I add a line there saying why it has to stay a direct call. With no Task left in the file, the System.Threading.Tasks import goes too.

Tests should pin the results first: override before static cache, a known id, an unknown id, id 0, and no cache at all, each with the pair stored in lastRepository afterwards. A throwing cache should show that its own exception type arrives and that lastRepository is unchanged. For the performance side, a test can warm up the method, read the same id many times and compare GC.GetAllocatedBytesForCurrentThread before and after, expecting no growth. That is steadier than a timing, and it would catch a capturing lambda coming back. I also put that rule in a summary on the public method, because the cost of such a lambda is easy to overlook when reading the early return.

@@ -3,11 +3,11 @@
  * caller-held lastRepository ref acts as a one-entry cache. A lookup uses the override cache
  * first, then the static ExtraAttributesStatics.ModuleCache. Id 0, a missing cache or an unknown
  * id produce a pair whose name carries a localized suffix after ": ". SaveRepositoryInfo hands
- * back the name with that suffix removed by ExtractRepositoryName.
+ * back the name with that suffix removed by ExtractRepositoryName. Lookups are plain synchronous
+ * calls on the calling thread, because grids read the repository info very often.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using cyroRel.Utils;
 using Serilog;
 
@@ -30,6 +30,12 @@
         if (setRepositoryName != null) { setRepositoryName(ExtractRepositoryName(value.Value)); }
     }
 
+    /// <summary>
+    /// Returns the last repository when its id matches, otherwise looks the id up and stores the
+    /// result. Property getters call this for every read, so a match must not allocate. Keep
+    /// lambdas that capture the parameters out of this method: the captured state would be
+    /// allocated on entry, even when the last repository matches.
+    /// </summary>
     [Obsolete("Ensure that ExtraAttributesStatics.InitializeScope() was called before or IModuleCacheOverrideProvider was initialized.")]
     public static KeyValuePair<int, string> GetRepositoryInfo(this IModuleCacheOverrideProvider moduleCacheOverrideProvider, int repositoryId, string? repositoryName, ref KeyValuePair<int, string>? lastRepository)
     {
@@ -40,30 +46,35 @@
             if (lastRepository.Value.Key == repositoryId) { return lastRepository.Value; }
         }
 
-        // The async lookup is run synchronously, which blocks the caller until it finishes, and
-        // the result becomes the new one-entry cache.
-        KeyValuePair<int, string> result = AsyncHelpers.RunSync(() => moduleCacheOverrideProvider.GetRepositoryInfo(repositoryId, repositoryName));
+        // The result becomes the new one-entry cache, also when it is only a placeholder pair for
+        // an id that could not be resolved.
+        KeyValuePair<int, string> result = LookUpRepository(moduleCacheOverrideProvider, repositoryId, repositoryName);
         lastRepository = result;
         return result;
     }
 
-    private static async Task<KeyValuePair<int, string>> GetRepositoryInfo(this IModuleCacheOverrideProvider moduleCacheOverrideProvider, int repositoryId, string? repositoryName = null)
+    /// <summary>
+    /// Chooses the module cache and resolves the id with it. Only called when the last repository
+    /// does not match.
+    /// </summary>
+    private static KeyValuePair<int, string> LookUpRepository(IModuleCacheOverrideProvider moduleCacheOverrideProvider, int repositoryId, string? repositoryName)
     {
         // An override, when set, is used even if a static ModuleCache is also available.
-        if (moduleCacheOverrideProvider.ModuleCacheOverride != null)
+        IModuleCache? moduleCache = moduleCacheOverrideProvider.ModuleCacheOverride;
+        if (moduleCache != null)
         {
             _log.Debug("Fetching with ModuleCacheOverride repository for id {RepositoryId}", repositoryId);
-            return await GetRepositoryOrDefault(moduleCacheOverrideProvider.ModuleCacheOverride, repositoryId, repositoryName);
+            return GetRepositoryOrDefault(moduleCache, repositoryId, repositoryName);
         }
 
-        var moduleCache = ExtraAttributesStatics.ModuleCache;
+        moduleCache = ExtraAttributesStatics.ModuleCache;
         if (moduleCache != null) { _log.Debug("Fetching with static ModuleCache repository for id {RepositoryId}", repositoryId); }
         else { _log.Debug("No static ModuleCache and also no ModuleCacheOverride available"); }
 
-        return await GetRepositoryOrDefault(moduleCache, repositoryId, repositoryName);
+        return GetRepositoryOrDefault(moduleCache, repositoryId, repositoryName);
     }
 
-    private static async Task<KeyValuePair<int, string>> GetRepositoryOrDefault(IModuleCache? moduleCache, int repositoryId, string? repositoryName)
+    private static KeyValuePair<int, string> GetRepositoryOrDefault(IModuleCache? moduleCache, int repositoryId, string? repositoryName)
     {
         // Id 0 means nothing is selected. Example: name "Repo" gives "Repo: " plus the
         // please-select text, with no cache lookup.
@@ -74,6 +85,8 @@
             return new KeyValuePair<int, string>(repositoryId, BuilNameWithExtra(repositoryName, Error_CouldNotLoadRepository));
         }
 
+        // Keep this a direct call: wrapping it in a Task and blocking on it would make the first
+        // read of every grid row expensive again.
         var repository = moduleCache.GetRepository(repositoryId); // ModuleCache.3.cs: synchronous, default pair when not found
         if (repository.Value != null) { return repository; }
         _log.Warning("Repository with Id {RepositoryId} not found!", repositoryId);
